When the domiciliation list shows an unexpected selection or stays on its empty view, the device log says nothing about why. The page decides silently whether to send its filter, and a filter or reset that cannot run just disappears.

I want the log to show how the page was opened, what data it received, which event sent which filter keys, and why a step was skipped. Dropped filters and resets should always be reported; routine detail should appear only when enabled on the device. No account or domiciliation details may be logged, and the page must otherwise behave as it does today.

The page makes several small decisions that together determine what the user sees, and none of them leaves a trace. BindAdapter overrides the selection of the item at index 1 from the navigation source, then calls ApplyFilters only if the adapter is initialized. UpdateEmptyState may stop because the base class has handled the situation, may refilter, or may show the empty view. ApplyFilters itself can return without doing anything. From the outside, several of these outcomes look the same.

The most awkward spot is the guard in ApplyFilters. It joins three conditions, a null Container, a null filters dictionary and a missing filterKey entry, and answers all of them with a bare return. A missing container is a matter of timing, while a missing group means the page's own state is wrong. Someone investigating needs to know which it is, so I separate the container check from the group check and give each its own warning. The order of the checks and the result, an early return, stay as they are.

ResetFilters has a similar guard on the dictionary and the key. If it fires, the reset button appears dead. A warning fits there too, because a failed reset is never an expected part of normal use. When the guard does not fire, the ForEach that restores IsDefault runs exactly as it does now, and I leave that path unlogged because the next filter that is sent reports the resulting keys.

I want two levels. Dropped work is a warning and is always written. Everything else is routine and goes through one small helper that asks the platform whether debug is enabled for this page's tag. By default Android does not treat debug as loggable for a tag, so a normal device stays quiet until someone switches the tag on. The tag is the class name, 21 characters long, which stays within the 23-character limit that older platform versions enforce in that check.

ApplyFilters has more than one trigger, and a line saying that a filter was sent is much less useful without knowing which one caused it. I could pass a literal from each call, but the strings would drift from the method names. An optional parameter filled by the compiler with the calling member's name needs no change at the calls, and since the class is partial, any parameterless call elsewhere in it still compiles. A filter sent while binding is then reported as coming from BindAdapter, and one sent from the empty-state path as coming from UpdateEmptyState.

Take a page opened from the notification center with an initialized adapter. Today the item at index 1 gets IsSelected set to false and the filter goes out, with nothing recorded. With the new lines the item still gets false and the filter still goes out, but with debug enabled the log first says that the adapter was bound, opened from notification_center, with active status selected: False, and then lists the keys sent for BindAdapter. With any other source the same line reads True. That answers the obvious question of why the active status is unticked although the user never touched it.

Now take SetItems. A null array and an empty array both make IsLoaded true, so the flag alone cannot tell them apart. The new line says "no array" for null and "0 account group(s)" for an empty one, and with three accounts it says "3 account group(s)" and reports IsLoaded as False. This distinction matters because OrpeDomPage hands over either its own domLists field or the DomListsByAccount value of its page, and a null there probably points to a load that has not finished, whereas an empty array probably means there is nothing to show.

In BindAdapter I read the navigation source once into a local and derive the selection from it, so that the logged value is the one used for the decision. The comparison is unchanged. The uninitialized case gains an else branch whose only job is to say that no filter was sent on bind. I keep that at debug level, since binding before the adapter is ready looks like an ordinary sequence and not a fault.

The empty-state path gets a line in each of the two outcomes that do not refilter. If the base class returns true, the page notes that and stops. If the adapter is not initialized, it records that it is going to the empty view together with the current IsLoaded value. The refiltering branch needs nothing of its own, because ApplyFilters already reports its caller.

Logging must not become a new source of failures. Joining a null sequence would throw, so the key list is described as "none" when it is null or empty, and the original activeFilters reference is still what reaches ApplyDomFilter. An empty selection is itself worth seeing in the log. I write the line before the call, so if the receiving page throws, the keys it was given are already recorded.

What goes into the messages also needs care, since these are banking mandates. I restrict them to counts, booleans, the navigation source, method names and filter keys, and the helper's comment states that rule for whoever adds the next line. Account groups are counted and never printed. I import the platform log type under an alias, because a plain Log name could clash with something in the other namespaces the file uses.

A test should pin down behaviour more than wording: the selection at index 1 for both kinds of source, the keys passed to ApplyDomFilter, and no call at all when the container is absent. If the log can be captured, it is worth checking that a missing container and a missing filter group produce different warnings, and that null and empty arrays give different debug lines once the tag is enabled. The comments above the two early exits also need rewording, because those paths now write something before they stop.

@@ -11,6 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 internal sealed partial class DomiciliationListPage : ExpandableListScreen<DomListByAccount, Domiciliation>
 {
@@ -25,6 +28,13 @@
 
     public const string NoSelectionKey = "-1";
 
+    /// <summary>
+    /// Tag of every log line this page writes. Debug lines appear only once the tag is enabled on
+    /// the device; warnings are always written. Older platform versions allow 23 characters at
+    /// most.
+    /// </summary>
+    private const string LogTag = "DomiciliationListPage";
+
     protected override string EmptyStateMsg
     {
         get { return TranslationExtensions.Translate(StringTable.GetString(71005), Dict.Main); }
@@ -53,11 +63,18 @@
         // Index 1 is the active-status item. It is deselected when the page was reached from the
         // notification center and selected otherwise, overriding whatever the user or ResetFilters
         // left.
-        filters[filterKey].ElementAt(1).IsSelected = Container.Page.Navigation.Source != InvokationSource.notification_center;
+        var source = Container.Page.Navigation.Source;
+        bool activeSelected = source != InvokationSource.notification_center;
+        filters[filterKey].ElementAt(1).IsSelected = activeSelected;
+        LogDebug($"Adapter bound, opened from {source}, active status selected: {activeSelected}.");
 
         if ((GetAdapter() as DomiciliationExpandableAdapter).IsInitialized)
         {
             ApplyFilters();
+        }
+        else
+        {
+            LogDebug("No filter sent on bind: the adapter is not initialized.");
         }
     }
 
@@ -79,16 +96,23 @@
         // IsLoaded ends up true when the new array is null or empty; UpdateEmptyState2 reads it to
         // decide on the placeholder background.
         IsLoaded = items == null || !items.Any();
+
+        // A null and an empty array both leave IsLoaded true, so the log line tells them apart.
+        string groups = pDomList == null ? "no array" : pDomList.Length + " account group(s)";
+        LogDebug($"Items set: {groups}, IsLoaded is {IsLoaded}.");
     }
 
     internal void UpdateEmptyState()
     {
         CloseContextualView();
 
-        // When the base class handles the empty state (it returns true), nothing more is done
-        // here.
+        // When the base class handles the empty state (it returns true), the page only logs that
+        // and stops here.
         if (base.UpdateEmptyState())
-            return;
+        {
+            LogDebug("Empty state handled by the base class, no filter sent.");
+            return;
+        }
 
         // Refiltering needs an initialized adapter; before that, the empty view is shown directly.
         if ((GetAdapter() as DomiciliationExpandableAdapter).IsInitialized)
@@ -97,6 +121,7 @@
         }
         else
         {
+            LogDebug($"Adapter not initialized, showing the empty view; IsLoaded is {IsLoaded}.");
             UpdateEmptyState2();
         }
     }
@@ -140,20 +165,50 @@
     public void ResetFilters()
     {
         if (filters == null || !filters.ContainsKey(filterKey))
-            return;
+        {
+            AndroidLog.Warn(LogTag, "Filter reset skipped: the filter group is missing.");
+            return;
+        }
 
         // Only the selection changes; the list is refiltered only when ApplyFilters runs next.
         filters[filterKey].ForEach(pFilter => pFilter.IsSelected = pFilter.IsDefault);
     }
 
-    private void ApplyFilters()
-    {
-        // Does nothing before the page has a container, or if the filter group is missing.
-        if (Container == null || filters == null || !filters.ContainsKey(filterKey))
-            return;
+    /// <summary>
+    /// Sends the selected keys to the page. The compiler fills in pCaller, which only names the
+    /// trigger in the log.
+    /// </summary>
+    private void ApplyFilters([CallerMemberName] string pCaller = null)
+    {
+        // Only logs a warning before the page has a container, or if the filter group is missing.
+        if (Container == null)
+        {
+            AndroidLog.Warn(LogTag, $"Filter from {pCaller} dropped: the page has no container.");
+            return;
+        }
+
+        if (filters == null || !filters.ContainsKey(filterKey))
+        {
+            AndroidLog.Warn(LogTag, $"Filter from {pCaller} dropped: the filter group is missing.");
+            return;
+        }
 
         List<string> activeFilters = FilterItem.GetActiveFilters(filters[filterKey]);
+        string keys = activeFilters != null && activeFilters.Any() ? string.Join(", ", activeFilters) : "none";
+        LogDebug($"Sending filter from {pCaller}, keys: {keys}.");
         Container.Page.ApplyDomFilter(activeFilters);
+    }
+
+    /// <summary>
+    /// Writes a debug line if the tag is enabled on the device. Pass only counts, states and filter
+    /// keys, never the details of an account or a domiciliation.
+    /// </summary>
+    private static void LogDebug(string pMessage)
+    {
+        if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+        {
+            AndroidLog.Debug(LogTag, pMessage);
+        }
     }
 
     internal override void OpenDetails(Domiciliation item)
